The splash screen lower-cases acronyms in step names, so LoadingCaptionsVM shows "Loading captions vm...". An acronym followed by a word, such as "UIManager", would run together as "uimanager". Acronyms should keep their capitals and stand apart from the next word.

TextOf builds the splash text from the enum member's name. It drops underscores and splits only where a lower-case letter meets an upper-case one. It then lower-cases every word except the first and appends "...". A run of capitals never gets split, and it gets lower-cased along with everything else. For LoadingCaptionsVM the words are "Loading", "Captions" and "VM", so the user reads "Loading captions vm...". The comment above the split records this as if it were intended, but it is a wrong rendering of an acronym. A name like LoadingUIManager would be worse. It splits only once, into "Loading" and "UIManager", and reads "Loading uimanager...".

There are two causes, and I fix both inside TextOf. First, the split pattern gets a second alternative, (?<=[A-Z])(?=[A-Z][a-z]). It breaks before the last capital of a run when that capital begins a normal word, so "UIManager" becomes "UI" and "Manager". Second, a word made only of capitals and longer than one letter counts as an acronym and keeps its case. I put that test in a small private IsAcronym helper so the Select stays readable. I considered renaming LoadingCaptionsVM instead. That fixes one member and breaks again with the next one, and the enum doc already warns that renaming members changes the text.

A single capital such as the "A" in a hypothetical LoadingAFile should still read as an ordinary word. The new pattern splits that name into "Loading", "A" and "File". The length check keeps "A" from counting as an acronym, so the text is "Loading a file...". Underscore members are unaffected: Loading_Tools still gives "Loading tools..." and Preload_Annotations still gives "Preload annotations...". The first word is still never lower-cased. Both lookaround alternatives are zero-width and have no capture groups, so Regex.Split returns no extra entries. The comment in TextOf and the enum documentation both need updating to describe the acronym rule.

With the new lines, LoadingCaptionsVM gives "Loading captions VM..." and LoadingUIManager gives "Loading UI manager...". A test should pin down both of these, the single-letter case, and an underscore member.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// TextOf makes each member's text from its name, so renaming a member changes the splash
-        /// text. Underscores are dropped, so Loading_Tools reads "Loading tools...".
+        /// text. Underscores are dropped, so Loading_Tools reads "Loading tools...". Words written
+        /// in capitals only are acronyms and keep their case, so LoadingCaptionsVM reads
+        /// "Loading captions VM...".
         /// </summary>
         LoadingMainWindowViewModel,
         PreparingMainWindow,
@@ -93,10 +95,18 @@
         /// </summary>
         private static string TextOf(SplashMessage message)
         {
-            // Splits where a lower-case letter meets an upper-case one. "LoadingCaptionsVM" gives
-            // "Loading", "Captions" and "VM", so it reads "Loading captions vm...".
-            var words = Regex.Split(message.ToString().Replace("_", string.Empty), "(?<=[a-z])(?=[A-Z])");
-            return string.Join(" ", words.Select((w, i) => i == 0 ? w : w.ToLowerInvariant())) + "...";
+            // Splits where a lower-case letter meets an upper-case one, and before the last capital
+            // of a run of capitals when it starts a new word, so "UIManager" gives "UI" and "Manager".
+            // "LoadingCaptionsVM" gives "Loading", "Captions" and "VM"; acronyms keep their case, so
+            // it reads "Loading captions VM...".
+            var words = Regex.Split(message.ToString().Replace("_", string.Empty),
+                "(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])");
+            return string.Join(" ", words.Select((w, i) => i == 0 || IsAcronym(w) ? w : w.ToLowerInvariant())) + "...";
         }
+
+        /// <summary>
+        /// A word of two or more capitals, such as "VM", is an acronym; a single capital is not.
+        /// </summary>
+        private static bool IsAcronym(string word) => word.Length > 1 && word.All(char.IsUpper);
     }
 }
